GetMeta gives up on a file's audio details as soon as any single shell column cannot be read. One unreadable value, even one that is never stored or shown, costs the user the length, channels, bitrate and everything else that was readable. A failure in one column should affect only its own field, which should come back as empty text so that it can still be drawn, while the other fields keep what the shell returned. When the path cannot be opened, or no column can be read at all, the result should still be null.

GetMeta opens a ShellBrowser on the path and reads seven columns in a row inside one try block. The bare catch below returns null for anything that goes wrong, so an exception from any of those reads throws away the whole cMetadataAudio, including the fields already filled. The header comment describes this as a choice, null rather than a partly filled object, but for a set of independent display strings it is the wrong trade: a missing bitrate says nothing about whether the length is right.

The worst case is the read into the local named test. It asks for property 44 under a GUID ending the same way as the others but starting with 64440491, and nothing uses the result. It can't improve the outcome, yet if it throws, Length is never read and the five values before it are lost. The simplest cure for that one is not to read the column at all, since no field holds it.

For the six real fields, each read needs its own failure boundary. Six separate try blocks in GetMeta would bury the column numbers in repetition, so I want one small private helper, ReadColumn, that runs a read and deals with the failure. I pass it the read as a Func<string> instead of a column identifier. That keeps every GetColumnText call exactly as it is written now, including the one using the predefined ShellColumnAudioLength, and the helper needs no view on the library's types.

What a failed field should contain matters. MetadataAudioBlock hands Length, Channels and Bitrate straight to the FormattedText constructor, and that constructor rejects null text. Leaving a failed field null would swap a missing block for an exception while drawing, so the helper returns string.Empty, which formats harmlessly. If the shell itself returns null without throwing, I pass that through as today; that is a result, not a failure, and altering it is a different question.

Null from GetMeta still has to mean that there is nothing to show. FileData stores the result directly in its MetadataAudio property, and whatever consumes it probably treats null as absent. If every column fails, an object full of empty strings would look like real metadata. So the helper also sets a flag through a ref parameter once a read completes, and GetMeta returns null when the flag is still false at the end. The outer try and catch stay for opening the path and for disposing the browser, and a failure there gives null as it does now.

Take a file where Channels reads as "2", Format, SampleRate and SampleSize also read, and the bitrate column throws. Today the catch runs and the caller gets null, although four values were in hand and Length was never tried. With the new code Bitrate is "", Channels is "2", the other three keep their text, and Length is read and filled as well. Take a second file where only property 44 throws: today that is null too, and afterwards all six fields are filled because that column is never requested.

Files whose columns all read without error get the same six strings in the same order as before, so nothing shifts for the ordinary case. The comments do need attention. The header sentence about a failed read yielding null, the remark inside the catch, and the summary on GetMeta all have to describe the per-field behaviour, or the next reader will trust the wrong contract.

A test should pin down ReadColumn's three outcomes through GetMeta as far as the shell allows: one failing column leaves "" in its own field and the rest intact, all columns failing gives null, and a path that cannot be opened gives null. Provoking a single failing column needs some stand-in for the shell, so that part may have to be checked by hand. The drawing side is also worth a look with an empty Bitrate, to confirm that the layout tolerates a blank value.

@@ -1,8 +1,9 @@
 /*
  * Holds the audio fields shown by MetadataAudioBlock and fills them from Windows shell property
  * columns. isMetadataSupported tells whether a file type is in the audio list, and GetMeta reads
- * the values for a path. The values stay as the text strings the shell returns, and a failed read
- * yields null rather than a partly filled object.
+ * the values for a path. The values stay as the text strings the shell returns. A column that cannot
+ * be read leaves an empty string in its own field only; the result is null when the path cannot be
+ * opened or when no column could be read.
  */
 using System;
 
@@ -72,35 +73,60 @@
         /// <summary>
         /// Opens a ShellBrowser on the path and reads each field as the display text of a shell
         /// column, selected by a format GUID and a property number; the using block disposes the
-        /// browser.
+        /// browser. A column that fails gives an empty string for its field and does not affect the
+        /// others. Returns null when the path cannot be opened or every column fails.
         /// </summary>
         public static cMetadataAudio GetMeta(string mypath)
         {
             cMetadataAudio metadata = new cMetadataAudio();
+            bool anyRead = false;
             try
             {
                 using (var shell = new Jam.Shell.ShellBrowser(mypath))
                 {
 
-                    metadata.Channels = shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("64440490-4C8B-11D1-8B70-080036B11A03"), 7), false);
-                    metadata.Format = shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("64440490-4C8B-11D1-8B70-080036B11A03"), 10), false);
-                    metadata.SampleRate = shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("64440490-4C8B-11D1-8B70-080036B11A03"), 5), false);
-                    metadata.SampleSize = shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("64440490-4C8B-11D1-8B70-080036B11A03"), 6), false);
-                    metadata.Bitrate = shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("64440490-4C8B-11D1-8B70-080036B11A03"), 4), false);
-                    string test = shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("64440491-4C8B-11D1-8B70-080036B11A03"), 44), false);
-                    metadata.Length = shell.GetColumnText(Jam.Shell.SHCOLUMNID.ShellColumnAudioLength, false);
+                    metadata.Channels = ReadColumn(() => shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("64440490-4C8B-11D1-8B70-080036B11A03"), 7), false), ref anyRead);
+                    metadata.Format = ReadColumn(() => shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("64440490-4C8B-11D1-8B70-080036B11A03"), 10), false), ref anyRead);
+                    metadata.SampleRate = ReadColumn(() => shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("64440490-4C8B-11D1-8B70-080036B11A03"), 5), false), ref anyRead);
+                    metadata.SampleSize = ReadColumn(() => shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("64440490-4C8B-11D1-8B70-080036B11A03"), 6), false), ref anyRead);
+                    metadata.Bitrate = ReadColumn(() => shell.GetColumnText(new Jam.Shell.SHCOLUMNID(new Guid("64440490-4C8B-11D1-8B70-080036B11A03"), 4), false), ref anyRead);
+                    metadata.Length = ReadColumn(() => shell.GetColumnText(Jam.Shell.SHCOLUMNID.ShellColumnAudioLength, false), ref anyRead);
                 }
             }
             catch
             {
-                // Any exception while opening the path or reading a column discards the whole
-                // object and returns null.
+                // Opening the path or disposing the browser failed. A failing column does not get
+                // here, ReadColumn handles it.
                 return null;
             }
 
    
 
+            if (!anyRead)
+            {
+                return null;
+            }
+
             return metadata;
+        }
+
+        /// <summary>
+        /// Runs one column read. The text is returned as the shell gives it and anyRead is set; if
+        /// the read throws, the result is an empty string, which can still be drawn, and anyRead
+        /// keeps its value.
+        /// </summary>
+        private static string ReadColumn(Func<string> read, ref bool anyRead)
+        {
+            try
+            {
+                string text = read();
+                anyRead = true;
+                return text;
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
 
